The coin list is fixed in code: the forty coins built in `CreateCoins` are the only ones a player can ever trade. Players who want a coin that isn't on the list have to edit and rebuild the mod.

The mod should let players add their own coins from a plain text file in the game's UserData folder. Custom coins should follow the built-in ones without disturbing them. A malformed or duplicate line should be skipped with a warning that says which line it was and why, and the rest of the file should still load. If the file is missing, a commented template should appear so players can discover the format.

Today `CreateCoins` is a hard-coded run of forty `Add` calls. Each call wraps its arguments in a `Coin` and appends it to `coins`. Once the list is complete, `pending` is sized from `coins.Count`. The comment there says the sizing must run after every `Add`, and that a coin added later would have no slot in `pending`. So the coin set is closed in two ways: by the literal list, and by that sizing step at the end. A player who wants another coin has no hook at all, short of changing the source.

`OnInitializeMelon` calls `CreateCoins` right after setting `Instance`, and before `LoadSettings` and `LoadRefCache`. It then decides whether to call `FetchReferencePrices`. That order is what makes an extension point here cheap. Anything appended inside `CreateCoins`, before `pending` is sized, exists by the time settings, the reference cache and the reference fetch run. Those steps probably walk `coins` generically, so a custom coin should flow through them like a built-in one. That needs checking against their bodies, but nothing in this file ties them to the first forty entries.

I want custom coins to be strictly appended after the built-ins, never merged in or allowed to replace them. Per-save data and the reference cache may key on position or on symbol. Appending keeps every built-in index and symbol exactly where it is. So I run the loader after the Hedera line and before the `pending` sizing. The existing comment about `pending` then stays true as written. I add a short line at the `CreateCoins` call site in `OnInitializeMelon` saying the custom coins are appended there, before settings and caches load. I also widen the file's header comment and the `CreateCoins` summary so neither describes the list as built-in only.

The other obvious route would be a separate registration call that other mods hit at runtime through the API class, in the same way it already forwards teleport requests into `Core`. That would run into exactly the `pending` problem the comment warns about, since registration could happen after sizing. It would also still leave ordinary players without a way in. A file read once during `CreateCoins` avoids both issues, and a player can edit it.

The format mirrors `Add`'s own argument order, so the file reads like the list in code: Name|SYMBOL|id|price|volatility|beta|sensitivity|r|g|b. An optional eleventh field says `stable`. I split on '|' rather than ',' because the fields are numbers, and some players will type a comma as the decimal separator. With '|' as the delimiter, a comma in a number is caught as a bad number instead of silently shifting every later field. Numbers parse with `NumberStyles.Float` and the same `Inv` format provider that `VecText` already uses, so parsing doesn't depend on the machine's culture. NaN and infinities are rejected on top of what `TryParse` refuses.

Validation is where most of the new code goes. The name must be 1 to 24 characters; the longest built-in, "Internet Computer", fits comfortably. The symbol is upper-cased and must be 1 to 8 letters or digits, which covers "RENDER". The id is lower-cased and must be non-empty with no spaces, since it is the key used for reference prices. Price must be above zero. Volatility must lie in 0 to 1, beta in -2 to 2 and sensitivity in 0 to 5. These ranges cover every literal value in the built-in list with room to spare while excluding values that would blow up a simulation. The colour channels are clamped with `Mathf.Clamp01` rather than rejected, because an off colour harms nothing. Each check returns a short reason string. The loader logs it through the existing `Warn` with the 1-based line number and moves on, so one typo doesn't cost the whole file.

Duplicates need a source of truth. `Coin`'s members are defined elsewhere, and I don't want this check to depend on their names. So I have `Add` itself record every symbol and id in two case-insensitive sets. Built-ins and earlier custom lines both go through `Add`, so one lookup catches a clash with either. `Add` keeps its signature and still appends exactly the same `Coin`; it only gains the two set insertions. The static `Add` helper used by the hardware table belongs to another class and is untouched.

For example, take the line "Example Coin|exmpl|example-coin|0.25|0.05|0.5|1.2|0.85|0.75|0.40". Today no such file is read, so the list stays at forty coins and `pending` has forty slots. With the loader, the symbol becomes "EXMPL" and the id stays "example-coin". All seven numbers parse and pass their ranges, so the coin is appended as the forty-first entry with `stable` false. `pending` gets forty-one slots, and one "Added 1 custom coin from …" message is logged. Now take "Bitcoin Two|btc|bitcoin-two|5|0.05|0.5|1|1|1|1". It is rejected with "the symbol BTC is already in use." because `Add` recorded "BTC" for Bitcoin. A price written as "0,25" fails `TryParse` under the invariant provider and is reported as "field 4 (0,25) is not a number."

When the file is missing, I write a commented template only if the UserData folder already exists in the working directory. That keeps the loader from creating folders in unexpected places, such as the stub host that runs `OnInitializeMelon` outside the game. There no UserData folder is likely to exist, so nothing is written and the list stays at forty. Reading and writing sit in one try block. An IO failure becomes a single warning and the built-in list loads as before. The template's example uses a made-up symbol and is commented out, so creating the template never adds a coin by itself.

To keep a runaway file from flooding the market screen, the loader stops after forty custom coins. It warns once that the rest of the file is ignored. Blank lines and lines starting with '#' are skipped before that count, so comments never use up slots. A trailing '|' after the colour gives an empty eleventh field, which I accept as not stable rather than rejecting.

One effect callers will notice: the startup message in `OnInitializeMelon` already prints `coins.Count`. It will now report the total including custom coins, which is the honest number, and its text is otherwise unchanged. Everything else in `OnUpdate`, `OnLateUpdate`, `UiWarn` and `VecText` stays as it is.

There is a save-side edge worth checking. If a player later deletes a custom coin from the file, a save that held it will reference a symbol that no longer exists. The per-save loader probably ignores unknown symbols, but that path lives elsewhere and needs confirming before this ships. The reference fetch will also request any custom id. An id the price service doesn't know should simply come back without a price, so the coin keeps its file price. That too depends on how `FetchReferencePrices` handles missing entries.

A test should pin down several cases. With no file, there are exactly forty coins and `pending.Length` is forty. A valid line appends at the end without moving any built-in index. A duplicate symbol or id, a bad number, an out-of-range volatility, and an eleventh field other than `stable` or empty are each skipped with the stated reason. The forty-first valid line and beyond are ignored with one warning. Finally, "stable" in any letter case marks the coin stable.

@@ -1,11 +1,15 @@
 /*
  * Builds the coin list and drives the mod from MelonLoader's lifecycle hooks. OnInitializeMelon
- * creates the coins and loads stored settings and caches once. OnUpdate then runs every frame:
+ * creates the built-in coins, appends any custom coins from the user's coin file, and loads
+ * stored settings and caches once. OnUpdate then runs every frame:
  * global hooks and save tracking first, session-only simulation while a save is loaded, and last
  * the phone app's open and close handling and UI refresh. UI errors are logged only once per
  * distinct message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using MelonLoader;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.ItemFramework;
@@ -19,9 +23,31 @@
 {
     public partial class Core : MelonMod
     {
+        // Custom coins are read from this file in the UserData folder, one coin per line, and are
+        // appended after the built-in list.
+        const string CustomCoinsFile = "CryptoTrader_CustomCoins.txt";
+        // Upper bound on how many custom coins one file may add.
+        const int MaxCustomCoins = 40;
+
+        // Every symbol and id passed to Add, so custom coins cannot clash with a built-in coin or
+        // with each other.
+        readonly HashSet<string> coinSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> coinIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Written when the custom coin file is missing, so players can find the format.
+        const string CustomCoinsTemplate =
+            "# Crypto Trader custom coins. One coin per line, fields separated by '|':\n" +
+            "# Name|SYMBOL|id|price|volatility|beta|sensitivity|red|green|blue|stable\n" +
+            "# volatility is 0 to 1, beta -2 to 2, sensitivity 0 to 5, like the built-in coins' values.\n" +
+            "# red, green and blue (0 to 1) set the chart colour. The optional last field 'stable' marks a stablecoin.\n" +
+            "# The id is used to look up a reference price. Numbers use a dot as the decimal separator.\n" +
+            "# Symbols and ids must not repeat a built-in coin. Lines starting with # are ignored.\n" +
+            "# Changes apply the next time the game starts. Example (remove the # to use it):\n" +
+            "# Example Coin|EXMPL|example-coin|0.25|0.05|0.5|1.2|0.85|0.75|0.40\n";
+
         /// <summary>
         /// Each Add call appends one coin in list order. The two entries passed true as the last
-        /// argument are marked stable.
+        /// argument are marked stable. Custom coins from the user's file follow the built-in ones.
         /// </summary>
         void CreateCoins()
         {
@@ -66,17 +92,104 @@
             Add("Polygon",          "POL",   "polygon-ecosystem-token", 0.0967f, 0.050f, 0.55f, 1.1f,  0.55f,0.30f,0.90f);
             Add("Hedera",           "HBAR",  "hedera-hashgraph",      0.0801f,   0.048f, 0.50f, 1.1f,  DeskH,DeskH,0.78f);
 
+            // Custom coins go after the built-in ones, so the built-in order and indices never shift.
+            LoadCustomCoins();
+
             // Sized from the finished list, so it must run after every Add. A coin added later
             // would have no slot in pending.
             pending = new float[coins.Count];
         }
 
         /// <summary>
-        /// The last three floats become the coin's Color, and stable defaults to false.
+        /// The last three floats become the coin's Color, and stable defaults to false. The symbol
+        /// and id are remembered so custom coins can be checked against them.
         /// </summary>
         void Add(string name, string sym, string id, float price, float vol, float beta, float sens, float r, float g, float b, bool stable = false)
         {
             coins.Add(new Coin(name, sym, id, price, vol, beta, sens, new Color(r, g, b), stable));
+            coinSymbols.Add(sym);
+            coinIds.Add(id);
+        }
+
+        // ===================== Custom coins =====================
+
+        /// <summary>
+        /// Reads the custom coin file from the UserData folder and appends each valid line as a coin.
+        /// A missing file is replaced by a commented template when the folder exists. Bad lines are
+        /// skipped with a warning naming the line, and at most MaxCustomCoins coins are added.
+        /// </summary>
+        void LoadCustomCoins()
+        {
+            string dir = "UserData";
+            string path = Path.Combine(dir, CustomCoinsFile);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    if (Directory.Exists(dir)) File.WriteAllText(path, CustomCoinsTemplate);
+                    return;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) { Warn("Custom coins: could not read " + path + ": " + e.Message); return; }
+
+            int added = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (added >= MaxCustomCoins)
+                {
+                    Warn("Custom coins: only the first " + MaxCustomCoins + " are used, the rest of " + path + " is ignored.");
+                    break;
+                }
+                string error = TryAddCustomCoin(line);
+                if (error != null) Warn("Custom coins, line " + (i + 1) + ": " + error);
+                else added++;
+            }
+            if (added > 0) LoggerInstance.Msg("Added " + added + " custom coin" + (added == 1 ? "" : "s") + " from " + path + ".");
+        }
+
+        /// <summary>
+        /// Parses one line: Name|SYMBOL|id|price|volatility|beta|sensitivity|r|g|b, optionally
+        /// followed by |stable. Returns null when the coin was added, else the reason it was not.
+        /// </summary>
+        string TryAddCustomCoin(string line)
+        {
+            string[] f = line.Split('|');
+            if (f.Length != 10 && f.Length != 11) return "expected 10 or 11 fields separated by '|', found " + f.Length + ".";
+            for (int k = 0; k < f.Length; k++) f[k] = f[k].Trim();
+
+            string name = f[0];
+            string sym = f[1].ToUpperInvariant();
+            string id = f[2].ToLowerInvariant();
+            if (name.Length == 0 || name.Length > 24) return "the name must have 1 to 24 characters.";
+            if (sym.Length == 0 || sym.Length > 8) return "the symbol must have 1 to 8 characters.";
+            for (int k = 0; k < sym.Length; k++) if (!char.IsLetterOrDigit(sym[k])) return "the symbol may only hold letters and digits.";
+            if (id.Length == 0 || id.IndexOf(' ') >= 0) return "the id must be non-empty and hold no spaces.";
+            if (coinSymbols.Contains(sym)) return "the symbol " + sym + " is already in use.";
+            if (coinIds.Contains(id)) return "the id " + id + " is already in use.";
+
+            float[] v = new float[7];
+            for (int k = 0; k < 7; k++)
+            {
+                if (!float.TryParse(f[3 + k], NumberStyles.Float, Inv, out v[k]) || float.IsNaN(v[k]) || float.IsInfinity(v[k]))
+                    return "field " + (4 + k) + " (" + f[3 + k] + ") is not a number.";
+            }
+            if (v[0] <= 0f) return "the price must be above zero.";
+            if (v[1] < 0f || v[1] > 1f) return "the volatility must be between 0 and 1.";
+            if (v[2] < -2f || v[2] > 2f) return "the beta must be between -2 and 2.";
+            if (v[3] < 0f || v[3] > 5f) return "the sensitivity must be between 0 and 5.";
+
+            bool stable = false;
+            if (f.Length == 11)
+            {
+                if (f[10].Equals("stable", StringComparison.OrdinalIgnoreCase)) stable = true;
+                else if (f[10].Length > 0) return "the last field must be 'stable' or empty.";
+            }
+            Add(name, sym, id, v[0], v[1], v[2], v[3], Mathf.Clamp01(v[4]), Mathf.Clamp01(v[5]), Mathf.Clamp01(v[6]), stable);
+            return null;
         }
 
         // ===================== Melon lifecycle =====================
@@ -85,6 +198,8 @@
         {
             // Instance is set before anything else so later steps can reach the mod through it.
             Instance = this;
+            // Custom coins are appended inside CreateCoins, before settings and caches load, so
+            // those steps see the full list.
             CreateCoins();
             SupLoadLookString(DefaultSupplierLook);
             LoadPhotoSettings();
